Smoke puffs currently pop into existence. A new cloud is drawn at its full random size, two to nearly four times the sprite, on its very first frame, and it keeps one flat colour for its whole life. It looks pasted onto the background instead of coming out of a source. Each puff should start tiny and dark, swell quickly to its full size, and clear to today's gray and white as it drifts. How often puffs appear, how long each one lasts and how it shrinks away at the end should stay as they are now.

The abrupt appearance comes straight from how a cloud is initialised. Initialize picks a random value from 20 up to 39, multiplies it by 0.1 and stores the result directly in Scale, and Scale is what gets drawn. So the first time a cloud is painted it is already at its largest, between 2.0 and 3.9. The end of its life is gradual, because the shrink takes 0.075 per update at normal time speed, but the beginning has no equivalent.

Colour has the same flatness. The back pass always uses 224 gray and the front pass always uses Color.White, whatever the age of the cloud. There is nothing in the cloud that records age upward; LifeTimer only counts down from a randomised start, so the time since spawn cannot be recovered from it without also knowing that start value. I want an Age field that begins at zero in Initialize and grows by the elapsed milliseconds.

Growing from a small size runs into the way life and death are represented. Alive is simply Scale greater than SMOKE_CLOUD_MIN_SCALE, which is 0.25. The natural birth size is that same 0.25, so that a puff appears as small as the one that disappears, but a cloud sitting exactly at 0.25 counts as dead under that strict comparison. It would never be updated and its slot would be handed out again. I could start slightly above the threshold, but then being alive would hang on a rounding margin between two unrelated ideas.

So I prefer to give the cloud an explicit stage: Dead, Growing, Drifting or Shrinking. Alive becomes a test that the stage is not Dead. Dead is the first enum member, so a freshly constructed cloud is dead by default, just as its zero Scale makes it dead today. Scale then goes back to being only the drawn size, with the random value kept separately in FullScale.

The spacing rule is the part that is easy to break. Update refuses to spawn while any cloud's vertical offset is smaller than Radius times 0.15, and Radius is Scale times 64. For a cloud of scale 3 that means 28.8 units of vertical movement. If Radius followed the swelling size, a newborn at 0.25 would have a radius of 16 and block for only 2.4 units, so puffs would crowd out of the source and use up the pool faster.

For that reason Radius reports the full size while the cloud is Growing, and Scale times 64 otherwise. A drifting cloud has Scale equal to FullScale, so the comparison sees the same number it sees today from spawn to the end of the drift. During the shrink it follows Scale as before, and a dead cloud still has Scale 0 and never blocks. The alternative of a separate spacing property would leave Radius with no reader in the spawn check, so adjusting Radius itself is simpler.

Total lifetime should not move either. LifeTimer starts at 3200 plus or minus up to 500, so the shortest is 2700 milliseconds. I take the growth time out of that budget instead of adding it on top: both the Growing and Drifting stages spend LifeTimer. With 600 milliseconds for the swelling and 1500 for the soot, both are finished well before the shortest life ends, and the constants' comments state that constraint for whoever tunes them next.

The transition into shrinking has to keep its timing. Today the update that brings LifeTimer to zero or below only decrements it, and the following update is the first to shrink. In the new form the spending method sets the stage to Shrinking when LifeTimer is no longer positive, and the shrink itself runs from the next call. The velocity easing and the 0.075 step move over with the same values, and the cloud becomes Dead at the point where Scale is set to zero.

For the curve I use an ease-out: one minus the square of the remaining fraction. A linear ramp would look like a balloon being inflated, whereas smoke bursts out and then settles. Take a cloud whose random size is 3.0. At present it is drawn at 3.0 on the first frame and stays there until its life runs out. With the new lines it is drawn at 0.25 at age zero, at 2.3125 after 300 milliseconds, and at exactly 3.0 from 600 milliseconds on.

The soot is a fraction from 1 down to 0, linear over 1500 milliseconds, and each pass blends its usual colour toward a darker one by that amount. For the same cloud at 300 milliseconds the fraction is 0.8, which puts the back pass at about 121 gray instead of 224 and the front pass at about 159 instead of 255. From 1500 milliseconds both passes are back to the current colours. I darken the tint and leave alpha alone, because how transparency blends depends on the sprite batch setup, which I would have to check first.

A long hitch deserves a moment's thought. If a single update carries, say, 5000 milliseconds, growth clamps at full progress, Scale lands on FullScale and the stage becomes Drifting, and then spending the life immediately moves it to Shrinking. That is why growth runs before the life is spent: the later call has the final word on the stage. The cloud then shrinks from its full size on the next update, as it does now. An elapsed time of zero leaves the size and tint of a growing or drifting cloud alone.

Both new timings run on the elapsed milliseconds that Update receives, as LifeTimer does, and not on MIRIZOTimeEngine.TimeSpeed, which scales the movement and the shrink step. That keeps growth and lifetime on one clock, so their ordering cannot flip under slow motion. Whether the elapsed value is itself already scaled is decided by the caller, but it affects all three timers equally.

Initialize keeps exactly the same random calls in the same order, with the size draw going to FullScale in place of Scale. RandomNumber lives on Game1 and is probably shared with other code, so not taking additional numbers avoids shifting whatever else consumes it. The two drawing passes keep their order, origins and the 1.25 factor; only their tint depends on age now. The comments that describe a dead cloud as one below the minimum scale, and the lifetime as pure drifting, have to be reworded.

A test should pin that a freshly initialised cloud is alive at scale 0.25 and still reports the radius of its full size, since those two facts protect the pool and the spacing. It should then step the cloud to 600 milliseconds and expect Scale to equal FullScale, and to 1500 and expect Soot to be zero. Last, it should run a cloud past its lifetime and check that Scale is untouched on the update that exhausts the timer, drops on the next one, and ends at zero with Alive false. The look of the soot shades themselves is a matter for the eye in the running level.

@@ -1,10 +1,11 @@
 /*
  * Emits rising smoke puffs from a pool of at most 10 reusable cloud objects. Each Update advances
  * the live clouds, then spawns one only when no cloud is still near its starting height, which
- * spaces the puffs apart. A cloud drifts for its lifetime, then shrinks until its scale drops to
- * the minimum, at which point it counts as dead and its slot can be reused. Draw skips everything
- * when the entity is more than half a view width from the camera horizontally. Otherwise it paints
- * each live cloud twice: a larger gray layer, then a white layer on top.
+ * spaces the puffs apart. A cloud starts small and dark with soot, swells to its full size, and
+ * drifts until its lifetime runs out. It then shrinks until its scale drops to the minimum, at
+ * which point it counts as dead and its slot can be reused. Draw skips everything when the entity
+ * is more than half a view width from the camera horizontally. Otherwise it paints each live cloud
+ * twice: a larger gray layer, then a white layer on top, both darkened until the soot has cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,33 @@
 		
 		#region "Private Variables/Constants"
 		/// <summary>
-		/// Milliseconds a cloud drifts before shrinking; Initialize varies this by up to 500 either
-		/// way.
+		/// Milliseconds from a cloud's spawn until it starts shrinking, growth included; Initialize
+		/// varies this by up to 500 either way.
 		/// </summary>
 		private const float SMOKE_CLOUD_LIFE = 3200f;
 		/// <summary>
-		/// Clouds at or below this scale are treated as dead and are eligible for reuse.
+		/// Scale at which a cloud is born, and at which a shrinking cloud dies and becomes eligible
+		/// for reuse.
 		/// </summary>
 		private const float SMOKE_CLOUD_MIN_SCALE = 0.25f;
+		/// <summary>
+		/// Milliseconds a new cloud takes to swell from the minimum scale to its full scale. Keep
+		/// this below the shortest lifetime, which is SMOKE_CLOUD_LIFE - 500.
+		/// </summary>
+		private const float SMOKE_CLOUD_GROW_TIME = 600f;
+		/// <summary>
+		/// Milliseconds until a new cloud has lost all of its soot. Keep this below the shortest
+		/// lifetime as well.
+		/// </summary>
+		private const float SMOKE_CLOUD_SOOT_TIME = 1500f;
+		/// <summary>
+		/// Tint of the larger back layer while a cloud is at its sootiest.
+		/// </summary>
+		private static readonly Color SMOKE_BACK_SOOT_COLOR = new Color(96,96,96);
+		/// <summary>
+		/// Tint of the front layer while a cloud is at its sootiest.
+		/// </summary>
+		private static readonly Color SMOKE_FRONT_SOOT_COLOR = new Color(136,136,136);
 		/// <summary>
 		/// Multiplies the spawn velocity and sets the (-2,-2) velocity that aging clouds ease
 		/// toward.
@@ -61,9 +81,10 @@
 				var createNewSmokeCloud = true;
 				foreach (smokeCloud smokeCloudInstance in smokeCloudList)
 				{
-					// Offset.Y starts at 0, so a cloud of scale 3 (radius 192) blocks spawning
-					// until it has moved 28.8 units vertically. Dead clouds have scale 0 and never
-					// block.
+					// Offset.Y starts at 0, so a cloud of full scale 3 (radius 192) blocks spawning
+					// until it has moved 28.8 units vertically. A growing cloud already counts at
+					// its full size, so the swelling does not bring the puffs closer together. Dead
+					// clouds have scale 0 and never block.
 					if (Math.Abs(smokeCloudInstance.Offset.Y) < smokeCloudInstance.Radius * 0.15f)
 					{
 						createNewSmokeCloud = false;
@@ -101,15 +122,18 @@
 					if (smokeCloudInstance.Alive)
 					{
 						// This first pass, slightly gray and 25% larger, is finished for every
-						// cloud before any white pass is drawn, so it stays underneath all of
-						// them.
+						// cloud before any front pass is drawn, so it stays underneath all of
+						// them. Soot darkens both passes.
 						spriteBatch.Draw(
 							BackgroundTexture,
 							CenterFinal + smokeCloudInstance.Offset,
 							new Rectangle(
 								226, 60,
 								34, 34),
-							new Color(224,224,224),
+							Color.Lerp(
+								new Color(224,224,224),
+								SMOKE_BACK_SOOT_COLOR,
+								smokeCloudInstance.Soot),
 							0,
 							new Vector2(15, 15),
 							smokeCloudInstance.Scale * 1.25f,
@@ -128,7 +152,10 @@
 							new Rectangle(
 								226, 60,
 								34, 34),
-							Color.White,
+							Color.Lerp(
+								Color.White,
+								SMOKE_FRONT_SOOT_COLOR,
+								smokeCloudInstance.Soot),
 							0,
 							new Vector2(34 / 2, 34 / 2),
 							smokeCloudInstance.Scale,
@@ -150,27 +177,51 @@
 				
 				public Vector2 Offset = Vector2.Zero;
 				public Vector2 Velocity = Vector2.Zero;
+				/// <summary>
+				/// The size the cloud is drawn at right now.
+				/// </summary>
 				public float Scale;
+				/// <summary>
+				/// The size the cloud reaches once it has finished growing.
+				/// </summary>
+				public float FullScale;
+				/// <summary>
+				/// Milliseconds since the cloud was spawned.
+				/// </summary>
+				public float Age;
+				public smokeCloudStage Stage = smokeCloudStage.Dead;
 				public float LifeTimer;
 				
 				public bool Alive
 				{
 					get
 					{
-						if (Scale > SMOKE_CLOUD_MIN_SCALE)
-						{
-							return true;
-						}
-						else{
-							return false;
-						}//End if
+						return Stage != smokeCloudStage.Dead;
 					}//End get
 				}//End Property
 
+				/// <summary>
+				/// How sooty the cloud is, from 1 at its spawn down to 0.
+				/// </summary>
+				public float Soot
+				{
+					get
+					{
+						return 1 - MathHelper.Clamp(Age / SMOKE_CLOUD_SOOT_TIME, 0, 1);
+					}//End get
+				}//End Property
+
+				/// <summary>
+				/// The radius used to space the clouds; a growing cloud reports its full size.
+				/// </summary>
 				public float Radius
 				{
 					get
 					{
+						if (Stage == smokeCloudStage.Growing)
+						{
+							return FullScale * 64;
+						}//End if
 						return Scale * 64;
 					}//End get
 				}//End Property
@@ -178,8 +229,11 @@
 				public void Initialize()
 				{
 					Offset = new Vector2( Game1.RandomNumber.Next(-64,64), 0);
-					// Gives a starting scale of roughly 2 to 4 in 0.1 steps.
-					Scale = Game1.RandomNumber.Next(20,40)*0.1f;
+					// Gives a full scale of roughly 2 to 4 in 0.1 steps.
+					FullScale = Game1.RandomNumber.Next(20,40)*0.1f;
+					Scale = SMOKE_CLOUD_MIN_SCALE;
+					Age = 0;
+					Stage = smokeCloudStage.Growing;
 					LifeTimer = SMOKE_CLOUD_LIFE + Game1.RandomNumber.Next(-500,500);
 					Velocity = new Vector2(0, -2);
 					Velocity.X = Game1.RandomNumber.Next(-10, 10) * 0.1f;
@@ -190,28 +244,84 @@
 					
 					Offset += Velocity * MIRIZOTimeEngine.TimeSpeed;
 					
-					if (LifeTimer > 0)
-					{
-						LifeTimer -= elapsedTimeMilliseconds;
-					}
-					else{
-						// After the lifetime expires, velocity eases 2.5% per update toward
-						// (-2,-2) while scale drops 0.075. At TimeSpeed 1, a cloud starting at
-						// scale 3.0 needs about 37 updates to reach 0.25.
-						Velocity = Vector2.Lerp(
-							Velocity,
-							new Vector2(-SMOKE_RISE_SPEED,-SMOKE_RISE_SPEED),
-							0.025f * MIRIZOTimeEngine.TimeSpeed);
-						Scale -= 0.075f * MIRIZOTimeEngine.TimeSpeed;
-						if (Scale <= SMOKE_CLOUD_MIN_SCALE)
-						{
-							// Setting the scale to zero makes Radius 0, so dead clouds cannot
-							// suppress spawning.
-							Scale = 0;
-						}//End if
-					}//End if
+					Age += elapsedTimeMilliseconds;
+					
+					switch (Stage)
+					{
+						case smokeCloudStage.Growing:
+							// Growth goes first, so that an expired lifetime has the last word on
+							// the stage.
+							grow();
+							spendLife(elapsedTimeMilliseconds);
+							break;
+						case smokeCloudStage.Drifting:
+							spendLife(elapsedTimeMilliseconds);
+							break;
+						case smokeCloudStage.Shrinking:
+							shrink();
+							break;
+					}//End switch
 				}//End Update
+				
+				private void grow()
+				{
+					float progress = MathHelper.Clamp(Age / SMOKE_CLOUD_GROW_TIME, 0, 1);
+					if (progress >= 1)
+					{
+						Scale = FullScale;
+						Stage = smokeCloudStage.Drifting;
+						return;
+					}//End if
+					
+					// Swells fast at first and settles toward the end: halfway through the grow
+					// time, three quarters of the growth is done.
+					float remaining = 1 - progress;
+					Scale = MathHelper.Lerp(
+						SMOKE_CLOUD_MIN_SCALE,
+						FullScale,
+						1 - remaining * remaining);
+				}//End Method
+				
+				private void spendLife(float elapsedTimeMilliseconds)
+				{
+					LifeTimer -= elapsedTimeMilliseconds;
+					if (LifeTimer <= 0)
+					{
+						// The first shrink step happens on the next update.
+						Stage = smokeCloudStage.Shrinking;
+					}//End if
+				}//End Method
+				
+				private void shrink()
+				{
+					// After the lifetime expires, velocity eases 2.5% per update toward
+					// (-2,-2) while scale drops 0.075. At TimeSpeed 1, a cloud starting at
+					// scale 3.0 needs about 37 updates to reach 0.25.
+					Velocity = Vector2.Lerp(
+						Velocity,
+						new Vector2(-SMOKE_RISE_SPEED,-SMOKE_RISE_SPEED),
+						0.025f * MIRIZOTimeEngine.TimeSpeed);
+					Scale -= 0.075f * MIRIZOTimeEngine.TimeSpeed;
+					if (Scale <= SMOKE_CLOUD_MIN_SCALE)
+					{
+						// Setting the scale to zero makes Radius 0, so dead clouds cannot
+						// suppress spawning.
+						Scale = 0;
+						Stage = smokeCloudStage.Dead;
+					}//End if
+				}//End Method
 			}//End Class
+			
+			/// <summary>
+			/// The stages of a cloud's life. Dead comes first so that it is the default value.
+			/// </summary>
+			private enum smokeCloudStage
+			{
+				Dead,
+				Growing,
+				Drifting,
+				Shrinking
+			}//End Enum
 			
 			private List<smokeCloud> smokeCloudList = new List<smokeCloud>();
 			private smokeCloud getInactiveCloud()
